Make the chevron at the end of each gift card row a useful change control for screen reader users. Today all three are exposed according to whether a card value has been selected, so "Change Recipient Details" and "Change Delivery Date" are offered before there is anything to change, and stay hidden if those rows are filled in first. None of them says what the current choice is. Each should be offered once its own row has a value, and read that value out. While the delivery date is locked, its control should also be reported as disabled. The look and existing texts should stay.

The three chevrons are images drawn at the end of their rows, and each doubles as a change action for assistive technology. They carry IsAccessibilityButtonProperty and a translated name such as "Change Value", and a binding on AutomationProperties.IsInAccessibleTreeProperty decides whether a screen reader meets them at all. That binding is where the trouble starts: valueChevron, detailsChevron and dateChevron all bind it to SelectedOption through IsNotNullConverter.

For the value row that is right, because SelectedOption is the thing being changed. For the other two it answers a question about a different row. The text in the details row comes from AddressLine1 and the text in the date row from DeliveryText, and neither has any influence on whether its own change action is exposed. The condition looks as though it was carried along from the first row with the rest of the image setup.

Take a customer who has picked a card named "50 EUR" and entered nothing else. Under the present lines SelectedOption is not null, so all three chevrons are in the accessible tree, and the user is offered "Change Recipient Details" and "Change Delivery Date" with nothing there to change. With the new lines only the value chevron is offered, because AddressLine1 and DeliveryText are both empty and IsStringNotNullOrEmptyConverter should give false for them.

Now take the opposite order: AddressLine1 is "12 High Street" and SelectedOption is still null. At present the details chevron is kept out of the tree although the row is filled in. Under the new lines it is in the tree, named "Change Recipient Details", with "12 High Street" as its help text. The value chevron stays out, as it does now.

The missing piece beyond the condition is the current value. Someone who moves from control to control hears only "Change Value" and has to go back to learn what the value is. I want the chevron to carry it, so I bind AutomationProperties.HelpTextProperty to the same text the row displays: SelectedOption.Name, AddressLine1 or DeliveryText. The name remains the action and the help text supplies the detail.

I considered putting the value into the name with a format, something like "Change Value, 50 EUR". That needs a new translatable string for each row, and those strings would have to exist in every language before the view could use them. Help text is the slot the platform provides for this purpose, and the three existing names keep their present translations. The cost is that help text is treated as a hint on some platforms, and a user can probably switch hints off; in that case they still hear the action, which is no worse than today.

The date row has one more state. Its chevron already fades through PdpDropDownImageOpacityConverter when IsSelectDeliveryDetailsEnabled is false, but that is only a visual cue. Binding VisualElement.IsEnabledProperty to the same flag gives assistive technology the equivalent information. I prefer this to removing the chevron from the tree while locked, since a date that is set but cannot be changed is worth knowing about. For DeliveryText "12 May" with the flag false, the control is present, reads the date and should be reported as disabled.

All of this could be done by adjusting each block in place, but the three blocks are identical in size, alignment, source, column and input handling, and that repetition is what let the wrong condition sit unnoticed in two of them. I would rather build the chevron in one method, CreateChangeChevron, which takes the name, the path of the text to read out, and the path and converter key that decide whether the row has a value. A row then has to state its own condition. The opacity and enabled bindings stay with the date row, because they belong to it alone.

It is tempting to drop the separate condition path and test the displayed text everywhere. That fails for the value row: when SelectedOption is null, the path SelectedOption.Name cannot be followed to its end, so the binding falls back to the property's default and never runs the converter. The default for IsInAccessibleTree is null, meaning the platform decides, which is not the same as false. Keeping SelectedOption with IsNotNullConverter for that row avoids this. For the help text the same fallback is harmless, since its default is null and nothing extra is read.

The visible result should not move. The image keeps its 44 by 44 request, its centred vertical and end horizontal alignment, the pdp_chevron_down source, column 1 and InputTransparent, so touches still pass through it. The view is created with a parameterless constructor and registered against its component view model, and neither is affected, because the new method is private. The comment at the top should mention the change action, as it is now a deliberate part of each row.

One thing still has to be checked outside these lines: the view model must raise change notifications for AddressLine1 and DeliveryText, otherwise the chevrons would not follow them. It probably does, as those are values the customer fills in while the view is on screen. The string converter key also has to be resolvable from the application resources at the time the view is built, since a failed lookup would stop the layout from being created.

A test should build the view with the needed resources and a simple binding context, then read the automation properties from the three images. The cases that matter are each property filled in alone, all empty, and all filled, asserting that only the matching chevron is exposed and that its help text equals the row's text. It should also clear AddressLine1 again and expect the details chevron to leave the tree, and toggle IsSelectDeliveryDetailsEnabled to see IsEnabled and the opacity of the date chevron change together.

@@ -1,7 +1,8 @@
 /*
  * Builds the gift card options view in code: value, recipient details and delivery date rows, each
  * showing bound placeholder or selected text over a command button, then a quantity view and a
- * limit note.
+ * limit note. Each row ends in a chevron that screen readers are offered as the row's change action,
+ * together with the current value, once that row has one.
  */
 using System.Collections.Generic;
 using AlmeTix.Shared.Effects;
@@ -98,20 +99,8 @@
             Grid.SetColumn(valueSelectedLabel, 1);
             valueGrid.Children.Add(valueSelectedLabel);
 
-            var valueChevron = new Image
-            {
-                WidthRequest = 44d,
-                HeightRequest = 44d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Source = "pdp_chevron_down"
-            };
-            valueChevron.SetBinding(AutomationProperties.IsInAccessibleTreeProperty,
-                new Binding("SelectedOption", converter: (IValueConverter)GetStaticResource("IsNotNullConverter")));
-            valueChevron.SetValue(Accessibility.IsAccessibilityButtonProperty, true);
-            AutomationProperties.SetName(valueChevron, Translate("Change Value"));
-            valueChevron.InputTransparent = true;
-            Grid.SetColumn(valueChevron, 1);
+            var valueChevron = CreateChangeChevron(Translate("Change Value"), "SelectedOption.Name",
+                "SelectedOption", "IsNotNullConverter");
             valueGrid.Children.Add(valueChevron);
 
             optionsLayout.Children.Add(valueGrid);
@@ -166,20 +155,8 @@
             Grid.SetColumn(detailsSelectedLabel, 1);
             detailsGrid.Children.Add(detailsSelectedLabel);
 
-            var detailsChevron = new Image
-            {
-                WidthRequest = 44d,
-                HeightRequest = 44d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Source = "pdp_chevron_down"
-            };
-            detailsChevron.SetBinding(AutomationProperties.IsInAccessibleTreeProperty,
-                new Binding("SelectedOption", converter: (IValueConverter)GetStaticResource("IsNotNullConverter")));
-            detailsChevron.SetValue(Accessibility.IsAccessibilityButtonProperty, true);
-            AutomationProperties.SetName(detailsChevron, Translate("Change Recipient Details"));
-            detailsChevron.InputTransparent = true;
-            Grid.SetColumn(detailsChevron, 1);
+            var detailsChevron = CreateChangeChevron(Translate("Change Recipient Details"), "AddressLine1",
+                "AddressLine1", "IsStringNotNullOrEmptyConverter");
             detailsGrid.Children.Add(detailsChevron);
 
             optionsLayout.Children.Add(detailsGrid);
@@ -236,39 +213,58 @@
             Grid.SetColumn(dateSelectedLabel, 1);
             dateGrid.Children.Add(dateSelectedLabel);
 
-            var dateChevron = new Image
+            var dateChevron = CreateChangeChevron(Translate("Change Delivery Date"), "DeliveryText",
+                "DeliveryText", "IsStringNotNullOrEmptyConverter");
+            dateChevron.SetBinding(VisualElement.IsEnabledProperty, "IsSelectDeliveryDetailsEnabled");
+            dateChevron.SetBinding(VisualElement.OpacityProperty,
+                new Binding("IsSelectDeliveryDetailsEnabled", converter: (IValueConverter)GetStaticResource("PdpDropDownImageOpacityConverter")));
+            dateGrid.Children.Add(dateChevron);
+
+            optionsLayout.Children.Add(dateGrid);
+
+            // Quantity
+            var transactionsView = new TransactionsView();
+            transactionsView.SetBinding(BindableObject.BindingContextProperty, "TransactionComponentViewModel");
+            optionsLayout.Children.Add(transactionsView);
+
+            var limitLabel = new Label
+            {
+                Text = Translate("Order up to 5 gift cards per customer."),
+                Style = (Style)GetStaticResource("PdpEvoucherDropDownLabelStyle")
+            };
+            optionsLayout.Children.Add(limitLabel);
+
+            Content = optionsLayout;
+        }
+
+        /// <summary>
+        /// Builds the chevron at the end of a row. Screen readers are offered it as a button named
+        /// changeText, with the text at valueTextPath as its help text, while the converter returns
+        /// true for the value at hasValuePath.
+        /// </summary>
+        /// <remarks>
+        /// hasValuePath must not run through a property that can be null: the binding would then use
+        /// the platform default instead of the converter.
+        /// </remarks>
+        private Image CreateChangeChevron(string changeText, string valueTextPath, string hasValuePath,
+            string hasValueConverterKey)
+        {
+            var chevron = new Image
             {
                 WidthRequest = 44d,
                 HeightRequest = 44d,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
-                Source = "pdp_chevron_down"
-            };
-            dateChevron.SetBinding(VisualElement.OpacityProperty,
-                new Binding("IsSelectDeliveryDetailsEnabled", converter: (IValueConverter)GetStaticResource("PdpDropDownImageOpacityConverter")));
-            dateChevron.SetBinding(AutomationProperties.IsInAccessibleTreeProperty,
-                new Binding("SelectedOption", converter: (IValueConverter)GetStaticResource("IsNotNullConverter")));
-            dateChevron.SetValue(Accessibility.IsAccessibilityButtonProperty, true);
-            AutomationProperties.SetName(dateChevron, Translate("Change Delivery Date"));
-            dateChevron.InputTransparent = true;
-            Grid.SetColumn(dateChevron, 1);
-            dateGrid.Children.Add(dateChevron);
-
-            optionsLayout.Children.Add(dateGrid);
-
-            // Quantity
-            var transactionsView = new TransactionsView();
-            transactionsView.SetBinding(BindableObject.BindingContextProperty, "TransactionComponentViewModel");
-            optionsLayout.Children.Add(transactionsView);
-
-            var limitLabel = new Label
-            {
-                Text = Translate("Order up to 5 gift cards per customer."),
-                Style = (Style)GetStaticResource("PdpEvoucherDropDownLabelStyle")
-            };
-            optionsLayout.Children.Add(limitLabel);
-
-            Content = optionsLayout;
+                Source = "pdp_chevron_down",
+                InputTransparent = true
+            };
+            chevron.SetBinding(AutomationProperties.IsInAccessibleTreeProperty,
+                new Binding(hasValuePath, converter: (IValueConverter)GetStaticResource(hasValueConverterKey)));
+            chevron.SetValue(Accessibility.IsAccessibilityButtonProperty, true);
+            AutomationProperties.SetName(chevron, changeText);
+            chevron.SetBinding(AutomationProperties.HelpTextProperty, valueTextPath);
+            Grid.SetColumn(chevron, 1);
+            return chevron;
         }
 
         private static string Translate(string text)
